The tap-animation test builds its pressed button twice with the same three steps: open a US PRE_K homepage, take its first button view, press it and run 0.2 s. The setup should be stated once, so both halves of the test stay in step.

TapAnimatedButtonsTiltAndComeBack has two halves, and each starts the same way. It opens a US PRE_K homepage with Open, takes the first StudentHomepageButtonView from GetComponentsInChildren, calls OnPointerDown with a fresh PointerEventData, and runs the host for 0.2 s. Only then does it read localRotation.eulerAngles.z. The second half does this after turning off m_isTapAnimated on the first behaviour of the first layout prefab. The only difference between the halves is the prefab state that Open picks up. If someone changes the press length or the market in one half and not the other, the upright check no longer compares like with like, and nothing would flag it.

I want one private static helper next to ClassroomPicture. It opens the homepage, presses the first button, runs 0.2 s and returns the still-pressed view. That matches how the file already wraps scene setup: Open, Behaviours and ClassroomPicture are all small static helpers that hide the boilerplate of a step. Returning the view is better than returning the tilt angle. The first half still has to call OnPointerUp on that same view and check that the rotation comes back to zero. Program.View would also find the button, but the test deliberately takes the first child view, and I keep that choice rather than change what the test addresses.

Every assertion stays as it is. The first half still checks that the tilt is non-zero and within 5 degrees after 0.2 s, and that it is exactly zero 0.2 s after release. The second half still checks for zero rotation after a 0.2 s press with the animation off. Because Open replaces the scene each time, calling the helper a second time hands back a new view, so reassigning basics behaves exactly as before. The comments about 0.2 s of pressing and the next BASICS button staying upright remain true.

For example, the first half still presses for 0.2 s and reads a small non-zero z. With the animation disabled, the second half still reads 0f. Both numbers now come from one shared helper with one press duration.

@@ -72,6 +72,18 @@
         return sprite == null ? null : sprite.name;
     }
 
+    /// <summary>
+    /// Opens a US PRE_K homepage, presses its first button view and runs for 0.2 s, then returns
+    /// that view, still pressed, so the caller can read its tilt and release it.
+    /// </summary>
+    private static StudentHomepageButtonView PressFirstButton()
+    {
+        StudentHomepageButtonView button = Open(MarketLocation.US, School.PRE_K).GetComponentsInChildren<StudentHomepageButtonView>()[0];
+        button.OnPointerDown(new PointerEventData());
+        Host.Run(0.2f);
+        return button;
+    }
+
     [Fact]
     public void OpensTheLayoutOfItsMarketWithItsSchoolAndLevelSelector()
     {
@@ -176,9 +188,7 @@
     [Fact]
     public void TapAnimatedButtonsTiltAndComeBack()
     {
-        StudentHomepageButtonView basics = Open(MarketLocation.US, School.PRE_K).GetComponentsInChildren<StudentHomepageButtonView>()[0];
-        basics.OnPointerDown(new PointerEventData());
-        Host.Run(0.2f);
+        StudentHomepageButtonView basics = PressFirstButton();
         float tilt = basics.transform.localRotation.eulerAngles.z;
         Assert.NotEqual(0f, tilt);
         // After 0.2 s of pressing, the button is tilted by some angle no larger than 5 degrees.
@@ -191,9 +201,7 @@
         // Turns off the tap animation on the first button of the first layout prefab; the next
         // opened BASICS button stays upright while pressed.
         Host.Set(Behaviours(Program.LayoutPaths[0])[0], "m_isTapAnimated", false);
-        basics = Open(MarketLocation.US, School.PRE_K).GetComponentsInChildren<StudentHomepageButtonView>()[0];
-        basics.OnPointerDown(new PointerEventData());
-        Host.Run(0.2f);
+        basics = PressFirstButton();
         Assert.Equal(0f, basics.transform.localRotation.eulerAngles.z);
     }
 
